A new timetable without a name can get a default name, such as "Timetable01", that another timetable in the list already has, so users can't tell the two apart. Default timetable names should never match an existing timetable's name. Default names for other kinds should stay as they are.

The default name for a timetable comes only from `_timeTableContentsDefaultName`: it is incremented under its lock and formatted with "00". That keeps two generated names from colliding within one instance, but the number says nothing about names that are already in use. A timetable that came from saved data, or that a user named by hand, can hold "Timetable01" while the counter is still at zero. The comment in the schedule branch even states that existing names are not checked for clashes.

I want to keep the counter and repeat the increment until the formatted name is missing from `CmsDataManager.Default.TimeTableList`. Dropping the counter and searching from 1 each time would also avoid clashes, but it would hand out the numbers of deleted timetables again, and two threads could pick the same name before either object reaches the list. With the counter rising inside the lock, each call still gets its own number. Adding a suffix to a taken name would give "Timetable01_01", which looks like a copy rather than a new timetable.

Take a counter at 0 and a list holding "Timetable01" and "Timetable02". Today the next default is "Timetable01", a duplicate; with the loop it is "Timetable03", and the counter stays at 3. With an empty list both versions give "Timetable01". The loop ends because the list is finite and the number rises on every pass. The comparison is exact, so "timetable01" does not block "Timetable01".

I am leaving the other kinds alone, since whether they need the same check still has to be looked at separately; the schedule comment has to say that only timetables are checked. A test should pin down the empty list, a run of taken names, and a gap: with only "Timetable02" taken, two calls should give "Timetable01" and then "Timetable03". It should also confirm that a schedule's first default is still "Schedule01".

@@ -121,8 +121,8 @@
                 {
                     // The counter is incremented before formatting, so the first name is
                     // "Schedule01". The "00" format pads to at least two digits: 9 gives "09" and
-                    // 100 gives "100". Counters never reset, and existing names are not checked
-                    // for clashes.
+                    // 100 gives "100". Counters never reset. Only the timetable branch checks
+                    // existing names for clashes; the other kinds do not.
                     this._scheduleContentsDefaultName++;
                     returnValue = "Schedule" + this._scheduleContentsDefaultName.ToString("00");
                 }
@@ -140,8 +140,18 @@
             {
                 lock (this._lockTimeTableContentsDefaultName)
                 {
-                    this._timeTableContentsDefaultName++;
-                    returnValue = "Timetable" + this._timeTableContentsDefaultName.ToString("00");
+                    // The list can already hold "Timetable01" while the counter is still at zero,
+                    // so numbers whose name is taken are skipped. A skipped number is used up and
+                    // is not offered again.
+                    bool existSame;
+                    do
+                    {
+                        this._timeTableContentsDefaultName++;
+                        string defaultName = "Timetable" + this._timeTableContentsDefaultName.ToString("00");
+                        existSame = CmsDataManager.Default.TimeTableList.FindIndex(o => (o.ContentsName == defaultName)) >= 0;
+                        returnValue = defaultName;
+                    }
+                    while (existSame);
                 }
             }
             else if (contentsParam is PlayListInformation)
